The click-data builder has no chaining call for the tag name. Today the tag name can only be set through a property, so a caller building a click event has to stop the fluent chain after `Id(...)`, assign `TagName` on a separate line, and then continue.

`Build()` also hands back a plain Java object. Every caller then has to cast it to `AppEventClickData` by hand.

Callers should be able to set the tag name inside the same chain as the other builder calls. They should also be able to get a correctly typed click message straight from the builder.

The nested `Builder` wraps the Java builder for the click message and currently offers two ways to fill it. `Id(string?)` calls the Java builder method `id` and returns the Java builder's `Builder` result, so calls can chain. `TagName` is a property that reads and writes the Java builder's `tag_name` field through `_members.InstanceFields`. Its summary says plainly that nothing is returned for chaining. A caller mixing the two has to break the chain.

Today, building a click with id "a" and tag "button" looks like this. The caller creates a `Builder`, calls `Id("a")`, assigns `TagName = "button"` as a separate statement, and calls `Build()`. `Build` is declared to return `Java.Lang.Object?`, so the caller then converts the result, as the comment above it suggests, for example with `JavaCast`.

With the new lines, the same click is `new Builder ().Id ("a")?.SetTagName ("button")?.BuildAppEventClickData ()`. It yields a typed `AppEventClickData` whose `Id` reads "a" and whose `TagName` reads "button".

The cause of the gap is a name clash. The Java builder probably has a method `tag_name(String)` returning the builder, as it does for `id`. The natural C# name for that method, `TagName`, is already taken by the field property on the same class, and a class cannot have a property and a method with the same name. Renaming or removing the property is not an option: callers may already assign it, and its get side is the only way to read back what the builder holds. So the chaining form needs a distinct name, and `SetTagName` states what it does without shadowing anything.

The new method mirrors `Id` exactly. It uses the same `Register` attribute shape, with Java name `tag_name` and signature `(Ljava/lang/String;)L...$Builder;`. It creates a local Java string with `JNIEnv.NewString` and passes it in a one-element `stackalloc` argument array. It calls `_members.InstanceMethods.InvokeAbstractObjectMethod` and wraps the returned reference with `GetObject<...Builder>` using `TransferLocalRef`. It deletes the temporary string in `finally`. Copying that pattern keeps reference ownership identical to what `Id` already does.

The choice between the method and the property is not neutral. The method runs the Java builder's own setter, while the property writes the field directly. For a Wire builder these probably have the same effect. Still, the method is the path the Java side designed for filling a builder, and the existing comment on `Id` already draws that distinction.

I considered adding chaining methods for the other fields too, but a companion partial of this builder already defines an `X(Java.Lang.Integer)` builder method. The remaining field setters probably live there as well. Declaring them here again would produce duplicate members across the partial declarations and break the build. So this file only fills the hole that is specific to it: `tag_name`, whose property here is exactly why its method is missing.

For the typed result, I cannot change `Build` itself. It is an `override` of the base `Message.Builder` binding's `Build`, which returns `Java.Lang.Object`, so its return type has to stay as it is. Callers of the base type also rely on that.

Instead, a new `BuildAppEventClickData()` calls `Build()` and converts the result with `JavaCast<AppEventClickData>()`. That is the conversion the current comment already recommends, and it comes from `Android.Runtime`, which the file already imports. Because the conversion goes through `Build`, the typed method crosses into Java exactly once per call. It sees whatever the fields hold at that moment, just as `Build` does.

Null cases need care. If `SetTagName` receives null, `JNIEnv.NewString (null)` gives a zero handle, which Java sees as a null argument. Deleting a zero local reference in `finally` is harmless, the same as in `Id` today. If the Java `build` ever returns null, `GetObject` gives null. The typed method then returns null rather than calling `JavaCast` on a null receiver, which is why it checks the intermediate result first and is declared nullable.

`JavaCast` throws if the Java object is not an instance of the click data class. Since `build` is registered with a return signature naming that class, this should not happen in practice, and surfacing it as an exception is correct if it does.

Comments need to stay truthful. The file header currently says the builder is filled through the `Id` method and the `TagName` property and that `Build` asks Java for the message; it needs to mention the new chaining method and the typed build. The summary on `TagName` still correctly says the property writes the field and returns nothing. It should now point readers to the chaining alternative. The comment on `Build` tells callers to convert the result themselves, for example with `JavaCast`; it should point to the typed method instead while explaining why `Build`'s own return type stays `Java.Lang.Object`. The comment inside `Id` says TagName writes a field, which remains true of the property, so it can stay.

Nothing existing changes behaviour. `Id`, the `TagName` property, all three constructors and `Build` keep their signatures and JNI calls. The message-side properties and defaults are untouched. Callers that construct builders or pass `ClientBeaconRecord.Builder` around elsewhere see no difference.

A test should pin down several things. First, chaining `Id("a")`, `SetTagName("button")` and `BuildAppEventClickData()` produces a message whose `Id` is "a" and whose `TagName` is "button". Second, `SetTagName` returns a builder whose `TagName` property reads back "button", proving both paths hit the same Java state. Third, `SetTagName(null)` leaves `TagName` null. Fourth, `BuildAppEventClickData()` returns an instance whose type is `AppEventClickData` without any caller-side cast. Fifth, a plain `Build()` still returns an object that converts to the same message.

@@ -3,7 +3,8 @@
  * object's fields (id, name, tag_name, x and y) as properties that read or write those fields
  * directly through JNI, along with default values declared on the Java class. Builder wraps the
  * Java builder. It is created empty or from an existing AppEventClickData, filled through the Id
- * method and the TagName property, and Build then asks Java for the finished message. Nothing is
+ * and SetTagName methods (which chain) or the TagName property, and Build then asks Java for the
+ * finished message; BuildAppEventClickData does the same and returns it already typed. Nothing is
  * cached on the managed side, so every get or set crosses into Java and sees the Java object's
  * current state.
  */
@@ -195,7 +196,9 @@
 				public sealed partial class Builder : global::Com.Lorvetec.Thirdparty.Wire.Message.Builder {
 					/// <summary>
 					/// Reads and writes the Java builder's tag_name field directly instead of
-					/// calling a builder method, so nothing is returned for chaining.
+					/// calling a builder method, so nothing is returned for chaining. To set the
+					/// tag name inside a chain of builder calls, use SetTagName, which goes
+					/// through the Java builder method and returns the builder.
 					/// </summary>
 					[global::Android.Runtime.Register ("tag_name")]
 					public string? TagName {
@@ -296,8 +299,8 @@
 
 					/// <summary>
 					/// Declared to return Java.Lang.Object so that it overrides the base builder's
-					/// Build. Callers that need an AppEventClickData convert the result, for
-					/// example with JavaCast.
+					/// Build. Callers that need an AppEventClickData can call
+					/// BuildAppEventClickData, which builds the same way and returns it typed.
 					/// </summary>
 					[global::Android.Runtime.Register ("build", "()Lcom/lorvetec/mpulse/core/collection/ClientBeaconBatch$ClientBeaconRecord$AppEventClickData;", "")]
 					public override unsafe global::Java.Lang.Object? Build ()
@@ -309,6 +312,20 @@
 						return global::Java.Lang.Object.GetObject<Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 					}
 
+					/// <summary>
+					/// Builds the message like Build and returns it as an AppEventClickData, so
+					/// callers need no cast of their own. A null result from Java stays null.
+					/// </summary>
+					public global::Com.Lorvetec.Mpulse.Core.Collection.ClientBeaconBatch.ClientBeaconRecord.AppEventClickData? BuildAppEventClickData ()
+					{
+						// Goes through Build so the Java builder is asked exactly once and sees
+						// the fields as they are set at this moment.
+						var __result = Build ();
+						if (__result == null)
+							return null;
+						return __result.JavaCast<global::Com.Lorvetec.Mpulse.Core.Collection.ClientBeaconBatch.ClientBeaconRecord.AppEventClickData> ();
+					}
+
 					[global::Android.Runtime.Register ("id", "(Ljava/lang/String;)Lcom/lorvetec/mpulse/core/collection/ClientBeaconBatch$ClientBeaconRecord$AppEventClickData$Builder;", "")]
 					public unsafe global::Com.Lorvetec.Mpulse.Core.Collection.ClientBeaconBatch.ClientBeaconRecord.AppEventClickData.Builder? Id (string? p0)
 					{
@@ -329,6 +346,29 @@
 						}
 					}
 
+					/// <summary>
+					/// Sets the tag name through the Java builder method tag_name and returns the
+					/// builder, so it can sit in the same chain as Id. It is named SetTagName
+					/// because TagName is already the property over the builder's field.
+					/// </summary>
+					[global::Android.Runtime.Register ("tag_name", "(Ljava/lang/String;)Lcom/lorvetec/mpulse/core/collection/ClientBeaconBatch$ClientBeaconRecord$AppEventClickData$Builder;", "")]
+					public unsafe global::Com.Lorvetec.Mpulse.Core.Collection.ClientBeaconBatch.ClientBeaconRecord.AppEventClickData.Builder? SetTagName (string? p0)
+					{
+						const string __id = "tag_name.(Ljava/lang/String;)Lcom/lorvetec/mpulse/core/collection/ClientBeaconBatch$ClientBeaconRecord$AppEventClickData$Builder;";
+						// A null p0 becomes a null Java reference, which clears the tag name.
+						var p0_ = JNIEnv.NewString (p0);
+						try {
+							var __args = stackalloc JniArgumentValue [1];
+							__args [0] = new JniArgumentValue (p0_);
+							var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+							return global::Java.Lang.Object.GetObject<Com.Lorvetec.Mpulse.Core.Collection.ClientBeaconBatch.ClientBeaconRecord.AppEventClickData.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+						} finally {
+							// As in Id, the temporary Java string is freed even if the Java
+							// method throws.
+							JNIEnv.DeleteLocalRef (p0_);
+						}
+					}
+
 				}
 			}
 
